The pass-target search is harder to follow than the rule it applies. Every teammate is looked up again and again inside the loop, and the way positions are flattened to the ground is written out several times. The two team branches repeat the same match-state and ball-side test. A later change to passing could easily update one copy and miss another. The search should read as one short, clear rule, and it must choose exactly the same teammate it chooses today in every case.

GetPassTarget picks the teammate a pass should go to. It works out which team the ball owner is on and takes that team's list. It decides whether the team is "forward", then scores each eligible teammate by the angle to the input direction multiplied by distance over STAT_SCALER_CONSTS._PASS_ANGLE_DISTANCE_SCALAR. The lowest score wins. The rule is simple, but the code hides it.

Inside the loop, `_My_Team.player_List[i].GetObject()` is written out eight times: twice for the side filter, once for activeSelf, once for the owner comparison, twice for building the flattened position, and twice more when recording the best player. The origin is flattened into `_Origin_Position` before the loop. Then the distance line builds the same flattened vector again inline from `_Player.transform.position`, so the same value comes from two different expressions. The team split before the loop has two branches. Each ends with the same `MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing` test, and they differ only in the sign of the ball-x comparison. The best-candidate update also has two copies of the same two assignments, one for the first candidate and one for a better one.

I want to simplify without changing behaviour. First, I read each teammate into a local `_Candidate` once, at the top of the loop. Today GetObject() runs for every entry anyway, because either the side filter or the activeSelf check always calls it, so reading it up front adds no call that did not already happen. The owner comparison stays a reference comparison, and `_Best_Player` gets `_Candidate` in both cases.

Second, I add a small static Flatten helper that returns the position with y set to 0. I use it for both the origin and the candidate. The distance is then `Vector3.Distance(_Origin_Position, _Measured_Player)`, with the arguments in the same order as today. The doc comment already says positions are flattened to y = 0, and it stays true.

Third, I put the far-side rule in one place, IsPastHalfway. It returns x > 0 for team 0, x < 0 for team 1, and false for any other id. Today the two `continue` lines behave exactly this way. Another id matches neither condition and is never skipped. I pass the mTeam itself and call GetID() inside, as the current code does, so nothing has to assume the id's exact type.

Fourth, I split the team block into two concerns: which team and which way `_Dir` points, then whether the team is forward. A `_Is_Team_Zero` boolean holds the owner-team test once. Local team versus visitor team and the `_Dir *= -1` stay in the if/else. The forward test checks the match state once and then compares the ball's x with `_Is_Team_Zero ? _Ball_X < 0 : _Ball_X > 0`.

The original evaluates the ball position before the state, and I evaluate the state first. Both look like plain reads with no side effects, so the order should not matter, though I still need to confirm GetState() does nothing more than return the state. The existing comment above the block still describes the result, so it stays.

I also considered reusing IsPastHalfway for the ball test, since it looks like the mirror of the teammate filter. It is not quite. The ball clears `_Team_Forward` when it is strictly below 0 for team 0, while teammates are skipped when strictly above 0. Writing one in terms of the negation of the other would change what happens at exactly x = 0. So the ball test keeps its own comparison, and at x = 0 the team stays forward in both versions.

Fifth, the best-player update becomes a single `if (_Best_Player == null || _My_Angle < _Best_Angle)`. That is logically the same as the nested form. The comparison stays strict, so on a tie the earlier teammate in the list still wins. `_Best_Angle` still starts at 360f and is replaced by the first candidate regardless, as before.

Two examples show the result is unchanged. Suppose the owner is on team 0 and the ball is at x = -5 during Playing. Today the first branch sees -5 < 0 in the Playing state and clears `_Team_Forward`. A teammate at x = 3 is then skipped by the `> 0` check, and one at x = 0 is kept. In the new version the state test passes, `_Is_Team_Zero` picks `_Ball_X < 0`, which is true, so `_Team_Forward` is false. IsPastHalfway then returns true for x = 3 and false for x = 0, giving the same skip and the same keep. For height: with the passer at (0, 2, 0) and a teammate at (6, 5, 8), the old inline vectors give (0, 0, 0) and (6, 0, 8), a distance of 10. Flatten gives the same two vectors and the same 10, so the score and the 40-unit cutoff see identical numbers.

The order of the filters stays as it is: side filter, then activeSelf, then the owner check, then the distance cutoff. CalculatePassData is untouched and still measures full 3D distance, as its comment says. For a test, I would build fixed teams for both ids, with teammates on both sides of x = 0, at the same angle but different distances, exactly tied in score, and one inactive. I would run them with the ball on either side and at x = 0, in and out of the Playing state. The test should assert that the chosen teammate and `_Last_Passing_Data` match the current results, especially the tie and the x = 0 boundaries.

@@ -90,6 +90,19 @@
 
     }
     
+    // Drops the height so ground-plane distances and angles ignore y.
+    private static Vector3 Flatten(Vector3 _Position) {
+        return new Vector3(_Position.x, 0, _Position.z);
+    }
+
+    // True when a position lies on the far side of x = 0 for the given team: x > 0 for team 0,
+    // x < 0 for team 1. Any other team id is never past halfway.
+    private static bool IsPastHalfway(mTeam _Team, Vector3 _Position) {
+        if (_Team.GetID() == 0) return _Position.x > 0;
+        if (_Team.GetID() == 1) return _Position.x < 0;
+        return false;
+    }
+
     /// <summary>
     /// mBall.instance.owner must be non-null, because the team lookup reads the owner's team.
     /// Positions are flattened to y = 0, so height affects neither distance nor angle.
@@ -98,38 +111,39 @@
         mPlayerControl _Best_Player = null;
         float _Best_Angle = 360f;
 
-        Vector3 _Origin_Position = new Vector3(_Player.transform.position.x, 0 , _Player.transform.position.z);
+        Vector3 _Origin_Position = Flatten(_Player.transform.position);
 
         mTeam _My_Team;
         
         // For team 0, the ball being at x < 0 during Playing clears _Team_Forward. Team 1 mirrors
         // this at x > 0 and also reverses _Dir.
-        bool _Team_Forward = true;
-        if( mBall.instance.owner.GetPlayer()._Team.GetID() == 0) {
-            _My_Team = GameController.instance.active_Interface.GetLocalTeam();
-            if (mBall.instance.transform.position.x < 0 && MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing) _Team_Forward = false; 
-        }
+        bool _Is_Team_Zero = mBall.instance.owner.GetPlayer()._Team.GetID() == 0;
+        if (_Is_Team_Zero) _My_Team = GameController.instance.active_Interface.GetLocalTeam();
         else {
             _Dir *= -1;
             _My_Team = GameController.instance.active_Interface.GetVisitorTeam();
-            if (mBall.instance.transform.position.x > 0 && MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing) _Team_Forward = false;
+        }
+
+        bool _Team_Forward = true;
+        if (MatchStateManager.instance.GetState() == MatchStateManager.Match_State.Playing) {
+            float _Ball_X = mBall.instance.transform.position.x;
+            if (_Is_Team_Zero ? _Ball_X < 0 : _Ball_X > 0) _Team_Forward = false;
         }
 
         for (int i = 0; i < _My_Team.player_List.Count; i++) {
             
+            mPlayerControl _Candidate = _My_Team.player_List[i].GetObject();
+
             // When not forward, teammates on the far side of x = 0 are skipped, so a team 0 pass
             // with the ball at x < 0 only considers teammates with x <= 0.
-            if (!_Team_Forward) {
-                if ( _My_Team.GetID() == 0 && _My_Team.player_List[i].GetObject().transform.position.x > 0 ) continue;
-                if (_My_Team.GetID() == 1 && _My_Team.player_List[i].GetObject().transform.position.x < 0) continue;
-            }
-
-            if (!_My_Team.player_List[i].GetObject().gameObject.activeSelf) {
+            if (!_Team_Forward && IsPastHalfway(_My_Team, _Candidate.transform.position)) continue;
+
+            if (!_Candidate.gameObject.activeSelf) {
                 continue;
             }
-            if (mBall.instance.owner != _My_Team.player_List[i].GetObject()) {
-                Vector3 _Measured_Player = new Vector3(_My_Team.player_List[i].GetObject().transform.position.x, 0 , _My_Team.player_List[i].GetObject().transform.position.z);
-                float _Target_Distance = Vector3.Distance(new Vector3( _Player.transform.position.x , 0, _Player.transform.position.z), _Measured_Player);
+            if (mBall.instance.owner != _Candidate) {
+                Vector3 _Measured_Player = Flatten(_Candidate.transform.position);
+                float _Target_Distance = Vector3.Distance(_Origin_Position, _Measured_Player);
                 // A candidate must be active, must not be the ball owner, and must be within
                 // _MAX_PASS_DISTANCE (40) units on the ground plane.
                 if (_Target_Distance <= _MAX_PASS_DISTANCE) {
@@ -142,14 +156,9 @@
                     // units, which scores 300/S.
                     _My_Angle *= _Target_Distance / STAT_SCALER_CONSTS._PASS_ANGLE_DISTANCE_SCALAR;
 
-                    if (_Best_Player == null) {
-                        _Best_Player = _My_Team.player_List[i].GetObject();
+                    if (_Best_Player == null || _My_Angle < _Best_Angle) {
+                        _Best_Player = _Candidate;
                         _Best_Angle = _My_Angle;
-                    } else {
-                        if (_My_Angle < _Best_Angle) {
-                            _Best_Player = _My_Team.player_List[i].GetObject();
-                            _Best_Angle = _My_Angle;
-                        }
                     }
                 }
             }
